GetTestChildData always returns an empty list, whichever parent is passed, so a screen running on the fixed test categories can never show a second level. It should return a few stable child categories belonging to the requested top-level test category, and still return none for an unknown parent.

GetTestChildData takes _parentId but never reads it. It creates an empty List<CategoryData>, wraps it in a SQLResult and returns it. The header comment describes the same split: a fixed in-memory list of top-level categories and an empty child list. Anything that moves from a test parent to its children therefore has no rows to work with, and nobody can tell a correct empty result from one caused by passing the wrong id.

I want the child rows to follow from the parents that GetTestData already supplies. A separate table of children keyed by literal ids would repeat the parent names and could drift away from that list. Instead I filter GetTestData().Data by CategoryId and build three children for the match, copying the parent's id into ParentId and its name into ParentName. Asking CategoryDao for real children is not an option, because this test data is meant to stay away from any data store.

Each child id is the parent id times 100 plus 1, 2 or 3, and CategoryCode is that same number as text. Basing the code on the id rather than on the parent's CategoryCode means that child codes are distinct whenever the parent ids are. For a top-level entry with CategoryId 10, the call returns an empty list today; it will return rows with ids 1001, 1002 and 1003, each with ParentId 10. For an id that matches no entry, such as -1 if no top-level row uses it, the loop body never runs and the list is still empty.

The visible difference for callers is that a known parent now yields three rows, so any code that relies on the list always being empty has to be checked. The header comment also has to stop promising an empty child list. A test should take every entry from GetTestData, check the count, ParentId and ParentName of its children, check that ids do not repeat across parents, and confirm that an unknown parent gives an empty, non-null Data.

@@ -1,7 +1,7 @@
 /*
  * Serves product category queries from the local data layer, creating a new CategoryDao for each
  * call and returning its result object as is. It also supplies a fixed in-memory list of top-level
- * categories and an empty child list, neither of which touches a data store.
+ * categories and three fixed child rows for each of them, neither of which touches a data store.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -91,9 +91,24 @@
         /// <returns></returns>
         public SQLResult<List<CategoryData>> GetTestChildData(long _parentId)
         {
-            // _parentId is not read: every call gets a new empty list wrapped in a result,
-            // whatever parent is asked for.
+            // Three child rows are derived from the matching GetTestData entry; their ids and codes
+            // are the parent id times 100 plus 1 to 3. An unknown parent gives an empty list.
             List<CategoryData> data = new List<CategoryData>();
+            foreach (CategoryData parent in GetTestData().Data.Where(c => c.CategoryId == _parentId))
+            {
+                for (int i = 1; i <= 3; i++)
+                {
+                    var childId = parent.CategoryId * 100 + i;
+                    data.Add(new CategoryData
+                    {
+                        CategoryId = childId,
+                        CategoryCode = childId.ToString(),
+                        CategoryName = parent.CategoryName + i,
+                        ParentId = parent.CategoryId,
+                        ParentName = parent.CategoryName
+                    });
+                }
+            }
 
             return new SQLResult<List<CategoryData>> { Data = data };
         }
